The wizard step that resets the data log decides which sides it may clear when the wizard is built, not when the step runs. If data logging is switched on or off for a side in between, or the instrument on that side changes, the step works from an outdated answer. It can clear a log it should leave alone, skip one it should clear, and report completion for the wrong side. Each run should act on the instruments as they are at that moment, and report the completion date for exactly the sides it cleared.

The step takes a snapshot. Its constructor walks the generic binaural iterator, fetches the FittingInstrument for each single side, and stores two things per side: the DataLogSideManager and the boolean that IsSupported returns for the instrument. PerformWork later reads only those two dictionaries. The comment in PerformWork says so openly: support comes from the flags captured in the constructor, not from the instrument's current state.

That would be harmless if construction and execution happened together, but they do not have to. The auto path wizard view model creates the step with the controller as its only argument, and PerformWork is called from UIBlockingWizardStep.Run, which is a separate moment. Between the two, other steps or the user can probably change the fitting, including whether data logging is on. Clearing a data log is not something I expect can be undone, so a decision based on old facts is a poor fit for this operation in particular.

Take a request for Side.Binaural where both sides are supported when the step is built, and Left has data logging switched off before the step runs. Today both flags are still true, so no side is filtered out, ClearDataLog(true) is called for Left and for Right, and the dated message goes to Binaural. With the lookup done at run time, IsSupported is false for Left, Left is dropped, only Right is cleared, and the message is reported against Right.

The opposite case matters as well. Suppose Left is unsupported at construction and becomes supported afterwards. Today the stored flag for Left stays false for the lifetime of the step, so a Binaural request narrows to Right and the log on Left is silently kept. Asking again at run time keeps Left in the set, so both sides are cleared and Binaural is reported. The stale manager is the same problem in another form: if GetInstrument returns a different FittingInstrument by then, the stored DataLogSideManager belongs to the earlier one.

I consider refreshing the two dictionaries at the start of PerformWork. It would work, but it leaves fields whose only purpose is to carry values from one line to the next within a single run, and it invites someone to read them at the wrong time again. Having no stored instrument state at all is simpler. One small private accessor that goes from the controller's model to the FittingInstrument of a side is enough, and both the support check and the clearing can go through it.

GetSupportedSideFromInitialSide keeps its name and its contract: it takes the requested side and returns what remains after unsupported single sides are taken out. Only the source of the answer changes, from isSideSupported to IsSupported on the instrument fetched there and then. Because this narrowing finishes before the first ClearDataLog call, support for every requested side is settled before any log is touched, so clearing one side cannot influence the decision about the other.

There is one awkward detail in that method that I do not want to carry over. The sidesToRemove query is lazy and reads sidesToCheck.SingleSideIterator, while the loop over it calls Remove on that same sidesToCheck. Whether this is safe depends on how SideHelper produces its iterator. Walking a second SideHelper built from the requested side, and removing only from the one that becomes the result, makes the question irrelevant at no real cost.

The constructor ends up with nothing to do beyond passing the controller to the base class. This has a visible side effect on timing: building the step does not look up any instrument, and a failing lookup surfaces when the step runs instead of when the wizard is assembled. Only the requested sides are looked up, too, where the constructor goes through every side of the generic binaural iterator. I think both are right for a step that may never be executed.

The case where no requested side qualifies deserves a thought, since it becomes easier to reach: data logging can be switched off on both sides after the wizard is built. The loop then clears nothing and UpdateResults is called with a side that contains no single sides. The same thing happens today when only an unsupported side is requested, so I keep the call as it is. I do not want to skip it without knowing whether the base class relies on a result being reported. How an empty side is displayed still has to be checked.

The surroundings follow from this. The header comment describes the constructor as recording managers and flags, and the comments on the narrowing method and in PerformWork speak of recorded flags, so all three must describe the run-time lookup. With the dictionaries and the Where query gone, the imports for generic collections and LINQ have no use here either. The constructor's signature is the same, so the wizard view model needs no adjustment.

Tests should change support between construction and the run, since that is the gap. With both sides supported at first and Left switched off before running Binaural, only the Right manager should receive ClearDataLog(true), and the result should be reported for Right. The reverse, with Left becoming supported late, should clear both. A third test should replace the instrument on one side after construction and expect the call on the new manager. Running the same step twice with a change in between would confirm that nothing survives from the first run.

@@ -1,16 +1,14 @@
 /*
  * Clears the data log on hearing instruments that have data logging turned on. The constructor
- * records, once for each side from the generic binaural iterator, that side's data-log manager and
- * whether it is supported. PerformWork, called from UIBlockingWizardStep.Run, narrows the
- * requested side to the supported sides and clears each one. It then reports a translated message
+ * keeps no instrument state. PerformWork, called from UIBlockingWizardStep.Run, looks up the
+ * instruments of the requested side each time it runs, narrows that side to the sides that
+ * support the reset at that moment and clears each one. It then reports a translated message
  * carrying today's short date. The step is offered only in full mode, and only when at least one
  * side supports it.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
-using System.Linq;
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Hia.Audiology.Definition;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -28,16 +26,8 @@
         public ResetDataLogWizardStep(InspireFittingController controller)
             : base(controller)
         {
-            FittingModel fittingModel = FittingController.Model;
-            isSideSupported = new Dictionary<Side, bool>();
-            dataLogSideManagers = new Dictionary<Side, DataLogSideManager>();
-            foreach (Side side in SideHelper.GenericBinauralSingleSideIterator)
-            {
-                FittingInstrument fittingInstrument = fittingModel.FittingDataManager.GetInstrument(side);
-                dataLogSideManagers.Add(side, fittingInstrument.DataLogSideManager);
-                Zenrovio.Hia.Audiology.Instrument.IAudiologyInstrument ai = fittingInstrument.Instrument;
-                isSideSupported.Add(side, IsSupported(ai));
-            }
+            // Nothing is read from the instruments here. The step can be built well before it runs,
+            // and the fitting may change in between.
         }
 
         public static bool IsSupported(FittingModel fitting, PediatricGroup pediatricGroup, bool isPreFitting)
@@ -59,30 +49,36 @@
         }
 
         /// <summary>
-        /// Removes every single side whose recorded flag is false. For example, Binaural with Left
-        /// unsupported gives Right.
+        /// Removes every single side whose instrument does not support the reset at the time of the
+        /// call. For example, Binaural with Left unsupported gives Right.
         /// </summary>
         private Side GetSupportedSideFromInitialSide(Side side)
         {
-            var sidesToCheck = new SideHelper(side);
-            var sidesToRemove = sidesToCheck.SingleSideIterator.Where(x => !isSideSupported[x]);
+            // The requested sides are walked on a helper of their own, so that removing a side from
+            // the result does not affect the iteration.
+            var requestedSides = new SideHelper(side);
+            var supportedSides = new SideHelper(side);
 
-            foreach (Side single in sidesToRemove)
+            foreach (Side single in requestedSides.SingleSideIterator)
             {
-                sidesToCheck.Remove(single);
+                IAudiologyInstrument ai = GetFittingInstrument(single).Instrument;
+                if (!IsSupported(ai))
+                {
+                    supportedSides.Remove(single);
+                }
             }
 
-            return sidesToCheck.Side;
+            return supportedSides.Side;
         }
 
         protected override void PerformWork(Side side)
         {
-            // Support comes from the flags captured in the constructor, not from the instrument's
-            // current state.
+            // Support comes from the instruments' current state, and is settled for all requested
+            // sides before the first log is cleared.
             var resetSides = new SideHelper(GetSupportedSideFromInitialSide(side));
             foreach (Side subSide in resetSides.SingleSideIterator)
             {
-                dataLogSideManagers[subSide].ClearDataLog(true);
+                GetFittingInstrument(subSide).DataLogSideManager.ClearDataLog(true);
             }
             
             // The date uses the current culture's short date format and is reported against the
@@ -93,9 +89,12 @@
         }
 
         /// <summary>
-        /// Keyed by single side, and filled only in the constructor.
+        /// Asks the controller's model on every call, so the result is never older than the run that
+        /// uses it. Expects a single side.
         /// </summary>
-        private Dictionary<Side, bool> isSideSupported;
-        private Dictionary<Side, DataLogSideManager> dataLogSideManagers;
+        private FittingInstrument GetFittingInstrument(Side side)
+        {
+            return FittingController.Model.FittingDataManager.GetInstrument(side);
+        }
     }
 }
